When several antivirus products are registered, or the only one is switched off, the check lists each product's state but never says whether any protection is actually running. The details should end with how many registered products are active, and say plainly when none are.

Today, when Security Center returns products, the details start with "N antivirus product(s) registered:". Then each product gets a line built from DecodeProductState, showing "active" or "inactive". The reader has to scan every line to tell whether anything is protecting the machine. A host whose only registered product is disabled produces output that looks almost the same as a healthy one. That is the case a system check should surface most clearly.

DecodeProductState already works out `running` from the middle byte, where "10" or "11" counts as running. The simplest way to reuse that logic is to return it through an out parameter rather than re-deriving it in the loop. Re-deriving would mean a second copy of the hex-substring logic. A bit-shift shortcut is not a safe replacement either: for values wider than six hex digits, `Substring(2, 2)` does not pick the same byte as `(state >> 8) & 0xFF`. The method is private, so changing its signature affects no other code. The loop keeps a counter, and one summary line goes after the per-product lines. The header line stays the same, so the current layout only gains a closing line. The result stays Info either way; this is a clearer report, not a new failure mode.

Some cases stay as they are. With no registered products, the "No antivirus product is registered…" branch is untouched and prints no summary. A missing productState still decodes as 0, which counts as inactive, as the existing comment already says. The query-error path is also unaffected. Tests should check both summary texts, and that a product with state 0x041100 ("11" middle byte) counts as active.

Take two products with states 0x041010 (middle "10", active) and 0x060100 (middle "01", inactive). Today the output is the header and two bullet lines. After the change it also ends with "1 of 2 product(s) active.". With a single product at 0x060100, the output today is just the header and "inactive, definitions up-to-date (state 0x060100)". After the change a final line reads "None of the registered products is currently active.".

@@ -51,19 +51,27 @@
             {
                 sb.AppendLine($"{products.Count} antivirus product(s) registered:");
 
+                var activeCount = 0;
                 foreach (var product in products)
                 {
                     using var owned = product;
                     var name = product["displayName"] as string ?? "(unnamed)";
                     // A missing productState decodes as 0, giving "inactive, definitions
                     // up-to-date (state 0x000000)".
-                    var state = DecodeProductState(product["productState"] is { } raw ? Convert.ToUInt32(raw) : 0u);
+                    var state = DecodeProductState(product["productState"] is { } raw ? Convert.ToUInt32(raw) : 0u, out var running);
+                    if (running)
+                        activeCount++;
                     var path = product["pathToSignedProductExe"] as string;
 
                     sb.AppendLine($"   • {name} — {state}");
                     if (!string.IsNullOrWhiteSpace(path))
                         sb.AppendLine($"     {path}");
                 }
+
+                // Registered-but-disabled protection is easy to miss in the list, so it is called out.
+                sb.AppendLine(activeCount == 0
+                    ? "None of the registered products is currently active."
+                    : $"{activeCount} of {products.Count} product(s) active.");
             }
         }
         catch (Exception ex)
@@ -78,9 +86,10 @@
     /// <summary>
     /// Decodes the <c>productState</c> DWORD emitted by SecurityCenter2. The value is a
     /// bit-packed integer; only the middle byte (product running state) and the lowest
-    /// byte (signature status) are used.
+    /// byte (signature status) are used. <paramref name="running"/> reports whether the
+    /// middle byte marks the product as running.
     /// </summary>
-    private static string DecodeProductState(uint state)
+    private static string DecodeProductState(uint state, out bool running)
     {
         // X6 zero-pads, so values up to 0xFFFFFF always give six digits. For example, 0x041010
         // gives middle "10" (active) and low "10" (outdated).
@@ -89,7 +98,7 @@
         var signatureStatus = hex.Length >= 6 ? hex.Substring(4, 2) : "00";
 
         // Only 10 or 11 in the middle byte count as running.
-        var running = productStatus == "10" || productStatus == "11";
+        running = productStatus == "10" || productStatus == "11";
         // Any non-zero low byte counts as outdated.
         var upToDate = signatureStatus == "00";
 
